Several document and event switches in the settings are all-or-nothing. Work duration on the event card, the signature pad in events, net value on the document list, offline document numbering, draft by default and the signature pad on closing each apply to every kind at once. An installation that wants one of them for most kinds but not for a few has to give it up entirely. Let the settings carry, for each of these switches, the kinds it should skip, and let callers ask whether it holds for a given kind. Settings saved without exceptions must behave as today.

The six switches concerned are plain booleans: EventCardShowWorkDuration, EventsUseSignaturePad, DocumentsListShowNetValue, DocumentsOfflineNumeration, Draft and DocumentsRequireUsingSignaturePadOnClosing. Each is a single value for the whole installation. A screen holding a particular document or event has nothing finer to ask, because the kind does not enter into the answer anywhere in these properties.

That is awkward because the switches govern things that naturally differ by kind. Requiring a signature when a document is closed makes sense where a customer is standing next to the user, and much less for a document that stays inside the company. Work duration means something for a service visit and little for a short note. With one boolean, the administrator can only choose which group of kinds gets the wrong behaviour.

The class already contains a good answer to the same question for user fields. UserFieldsEnabled takes a record type and combines the general flag UserFieldsEnableShowing with the list UserFieldsIgnoreShowingForDataTypes: the flag has to be on, and the type must not be on the list. A missing list means no exceptions, since the comparison is written as `!= true`. I want the six switches to follow that same rule, so that somebody who understands one of them understands all of them.

So each switch gets a companion array of skipped kinds and a method that takes a kind and gives the effective answer. For documents the kind is EDocumentKind. For events I use int, which is probably how event kinds are identified across the program; that still has to be checked against whatever the event card holds when it asks. The methods sit directly beside their flags, because a reader who finds the flag should find its exceptions in the same glance.

I considered turning the booleans into nullable values per kind, held in the per-kind settings of documents and events. That would also allow the opposite case, where a switch is off in general and on for one kind. It means changing other models, though, and probably the place where these settings are prepared. An exception list solves the common case with additions to this class alone. The cost is that an installation wanting a switch for one kind only has to turn it on and list all the others, which I accept.

I also considered making a listed kind simply invert the flag. That looks more powerful but reads badly in practice: turning the general switch off would quietly turn the feature on for every listed kind. With the skip rule, a flag that is off stays off for everything, and the list can only narrow the switch. For the closing signature and for offline numbering in particular I prefer a rule that cannot enable anything by surprise.

Writing the same condition six more times invites one of them to drift, so the rule goes into one private generic method, IsEnabledForKind, taking the flag, the skipped kinds and the kind in question. UserFieldsEnabled goes through it as well. Its result is unchanged, because the helper evaluates the same expression on the same three values. The generic parameter is enough to serve int, EDocumentKind and TypDanychRekordu without separate versions.

Take EventsUseSignaturePad set to true and an installation that does not want signatures for event kind 7. At present the only value available is true, so kinds 3 and 7 both get the pad. With 7 in EventsUseSignaturePadIgnoredForKinds, EventUsesSignaturePad(3) gives true and EventUsesSignaturePad(7) gives false. If the flag itself is false, both calls give false whatever the list says.

Draft works the same way, with one point to spell out. When Draft is true and a document kind is on DraftIgnoredForKinds, IsDraftByDefault gives false for that kind and true for the rest. It is a default value and not a prohibition, so the method says nothing about whether a user may still mark such a document as a draft by hand. The comment on the list speaks of the default for that reason.

Offline numbering deserves a little care. A kind skipped there is treated exactly as if DocumentsOfflineNumeration were false for it, so it is numbered online. DocumentsOfflineNumerationInfix stays one common value and matters only for the kinds that are still numbered offline. What the program does when such a document is created without a connection is decided elsewhere, and it is probably the same path that already serves installations with the flag off.

Compatibility rests on the lists being optional. Settings are probably restored from JSON, and one written earlier has no such properties, so the arrays stay null and every method returns the plain flag. An empty array gives the same result. I set no initial values, so the class does not pretend that an exception list was configured. The existing flags keep their names, types and meaning as the general setting. The new arrays will appear as additional properties when the model is serialized; the methods will not.

AllarenSettingsManager exposes the current SettingsModel and ProfileManager obtains one for a profile, and both keep working, since nothing they could rely on is renamed or retyped. Screens that read a flag directly go on seeing the general value, so the exceptions take effect only where a caller asks by kind. Moving those callers over is follow-up work, and so is a way for the administrator to fill in the lists. To make the distinction hard to miss, each flag gets a short remark pointing to the method that accounts for exceptions.

The document list is the one caller that needs some thought. If a list mixes several kinds, ShowNetValueOnDocumentsList has to be asked for each row and not once for the whole view, otherwise the first document would decide for all of them. The method takes one kind and does no more than a short array scan, so calling it per row is cheap enough with the handful of kinds such a list would hold.

A test should pin down the rule for each switch: flag on with a null list, flag on with an empty list, flag on with the kind listed, flag on with only another kind listed, and flag off with any list. It should also check that every method reads its own flag and its own list, because six similar members are exactly where a copying slip would hide. Finally, restoring settings from JSON without the new properties should give the same answers as the plain flags, and UserFieldsEnabled should keep its present results for the same combinations.

@@ -211,12 +211,44 @@
         /// <summary>
         /// Czy w karcie zdarzenia pokazywać pole czas trwania
         /// </summary>
+        /// <remarks>Ustawienie ogólne, wyjątki uwzględnia <see cref="ShowWorkDurationOnEventCard"/></remarks>
         public bool EventCardShowWorkDuration { get; set; }
 
         /// <summary>
+        /// Rodzaje zdarzeń, dla których nie pokazujemy pola czas trwania,
+        /// mimo włączonego ustawienia ogólnego
+        /// </summary>
+        public int[] EventCardShowWorkDurationIgnoredForKinds { get; set; }
+
+        /// <summary>
+        /// Czy w karcie zdarzenia danego rodzaju pokazywać pole czas trwania
+        /// </summary>
+        /// <param name="eventKind">rodzaj zdarzenia, dla którego sprawdzamy ustawienie</param>
+        public bool ShowWorkDurationOnEventCard(int eventKind)
+        {
+            return IsEnabledForKind(EventCardShowWorkDuration, EventCardShowWorkDurationIgnoredForKinds, eventKind);
+        }
+
+        /// <summary>
         /// Czy w zdarzeniach wykorzystywać można używać signature pad do podpisu klienta.
         /// </summary>
+        /// <remarks>Ustawienie ogólne, wyjątki uwzględnia <see cref="EventUsesSignaturePad"/></remarks>
         public bool EventsUseSignaturePad { get; set; }
+
+        /// <summary>
+        /// Rodzaje zdarzeń, w których nie używamy signature pada,
+        /// mimo włączonego ustawienia ogólnego
+        /// </summary>
+        public int[] EventsUseSignaturePadIgnoredForKinds { get; set; }
+
+        /// <summary>
+        /// Czy w zdarzeniu danego rodzaju można używać signature pada do podpisu klienta
+        /// </summary>
+        /// <param name="eventKind">rodzaj zdarzenia, dla którego sprawdzamy ustawienie</param>
+        public bool EventUsesSignaturePad(int eventKind)
+        {
+            return IsEnabledForKind(EventsUseSignaturePad, EventsUseSignaturePadIgnoredForKinds, eventKind);
+        }
 
         [Obsolete("Use SupportedDocumentsSettings")]
         public EDocumentKind[] SupportedDocuments { get; set; }
@@ -244,21 +276,90 @@
         /// <summary>
         /// Czy wyświetlać na liście dokumentów wartość netto dokumentu
         /// </summary>
+        /// <remarks>Ustawienie ogólne, wyjątki uwzględnia <see cref="ShowNetValueOnDocumentsList"/></remarks>
         public bool DocumentsListShowNetValue { get; set; }
+
+        /// <summary>
+        /// Rodzaje dokumentów, dla których nie wyświetlamy na liście wartości netto,
+        /// mimo włączonego ustawienia ogólnego
+        /// </summary>
+        public EDocumentKind[] DocumentsListShowNetValueIgnoredForKinds { get; set; }
+
+        /// <summary>
+        /// Czy wyświetlać na liście wartość netto dokumentu danego rodzaju
+        /// </summary>
+        /// <param name="kind">rodzaj dokumentu, dla którego sprawdzamy ustawienie</param>
+        public bool ShowNetValueOnDocumentsList(EDocumentKind kind)
+        {
+            return IsEnabledForKind(DocumentsListShowNetValue, DocumentsListShowNetValueIgnoredForKinds, kind);
+        }
+
         /// <summary>
         /// Czy offline, czy online nadawać numer dokumentom i będzie działać 
         /// </summary>
+        /// <remarks>Ustawienie ogólne, wyjątki uwzględnia <see cref="UseOfflineNumerationForDocument"/></remarks>
         public bool DocumentsOfflineNumeration { get; set; }
         public string DocumentsOfflineNumerationInfix { get; set; }
+
+        /// <summary>
+        /// Rodzaje dokumentów, którym numer nadajemy online,
+        /// mimo włączonej ogólnie numeracji offline
+        /// </summary>
+        public EDocumentKind[] DocumentsOfflineNumerationIgnoredForKinds { get; set; }
+
+        /// <summary>
+        /// Czy dokumentowi danego rodzaju nadawać numer offline
+        /// </summary>
+        /// <param name="kind">rodzaj dokumentu, dla którego sprawdzamy ustawienie</param>
+        public bool UseOfflineNumerationForDocument(EDocumentKind kind)
+        {
+            return IsEnabledForKind(DocumentsOfflineNumeration, DocumentsOfflineNumerationIgnoredForKinds, kind);
+        }
+
         /// <summary>
         /// Wartość domyślna pola Draft dokumentu, czy program domyślnie nadaje dokumenty
         /// </summary>
+        /// <remarks>Ustawienie ogólne, wyjątki uwzględnia <see cref="IsDraftByDefault"/></remarks>
         public bool Draft { get; set; }
 
         /// <summary>
+        /// Rodzaje dokumentów, dla których pole Draft domyślnie nie jest zaznaczone,
+        /// mimo włączonego ustawienia ogólnego
+        /// </summary>
+        public EDocumentKind[] DraftIgnoredForKinds { get; set; }
+
+        /// <summary>
+        /// Wartość domyślna pola Draft dla dokumentu danego rodzaju
+        /// </summary>
+        /// <param name="kind">rodzaj dokumentu, dla którego sprawdzamy ustawienie</param>
+        public bool IsDraftByDefault(EDocumentKind kind)
+        {
+            return IsEnabledForKind(Draft, DraftIgnoredForKinds, kind);
+        }
+
+        /// <summary>
         /// Czy przy zamykaniu dokumentu wymagane jest użycie Signature pada.
         /// </summary>
+        /// <remarks>Ustawienie ogólne, wyjątki uwzględnia <see cref="RequiresSignaturePadOnClosing"/></remarks>
         public bool DocumentsRequireUsingSignaturePadOnClosing { get; set; }
+
+        /// <summary>
+        /// Rodzaje dokumentów, których zamknięcie nie wymaga użycia Signature pada,
+        /// mimo włączonego ustawienia ogólnego
+        /// </summary>
+        public EDocumentKind[] DocumentsRequireUsingSignaturePadOnClosingIgnoredForKinds { get; set; }
+
+        /// <summary>
+        /// Czy przy zamykaniu dokumentu danego rodzaju wymagane jest użycie Signature pada
+        /// </summary>
+        /// <param name="kind">rodzaj dokumentu, dla którego sprawdzamy ustawienie</param>
+        public bool RequiresSignaturePadOnClosing(EDocumentKind kind)
+        {
+            return IsEnabledForKind(
+                DocumentsRequireUsingSignaturePadOnClosing,
+                DocumentsRequireUsingSignaturePadOnClosingIgnoredForKinds,
+                kind);
+        }
 
         /// <summary>
         /// Minimalna marża na sprzedaży
@@ -407,7 +508,7 @@
         /// <param name="type">typ danych, dla którego sprawdzamy czy dodatkowe pola użytkownika są włączone</param>
         public bool UserFieldsEnabled(TypDanychRekordu type)
         {
-            return UserFieldsEnableShowing && UserFieldsIgnoreShowingForDataTypes?.Contains(type) != true;
+            return IsEnabledForKind(UserFieldsEnableShowing, UserFieldsIgnoreShowingForDataTypes, type);
         }
         #endregion
 
@@ -463,6 +564,18 @@
         private IDictionary<EDocumentKind, int?> _defaultWarehouseForDocumentKindDictionary;
         [JsonIgnore]
         private IDictionary<EOrderType, (OrderSortColumn?, bool)> _ordersSortSettingsDictionary;
+
+        /// <summary>
+        /// Czy ustawienie ogólne obowiązuje dla danego rodzaju.
+        /// Lista wyjątków może je tylko wyłączyć, brak listy oznacza brak wyjątków.
+        /// </summary>
+        /// <param name="enabled">wartość ustawienia ogólnego</param>
+        /// <param name="ignoredKinds">rodzaje, dla których ustawienie nie obowiązuje</param>
+        /// <param name="kind">sprawdzany rodzaj</param>
+        private static bool IsEnabledForKind<T>(bool enabled, T[] ignoredKinds, T kind)
+        {
+            return enabled && ignoredKinds?.Contains(kind) != true;
+        }
         #endregion
     }
 }
